A text widget sizes its box correctly only when every column resembles the first. The height of the box and the drop of the main line come from the first segment and first shadow text alone, so taller later columns stick out of the background, or their shadow text collides with the main line. A row with fewer shadow texts than segments fails outright, and an empty row reports a negative width. The box should fit every column, a column without a shadow text should simply show none, and an empty row should take no space and draw nothing. Rows with one segment must look as they do now.

The widget lays out a row of columns, each a segment with an optional smaller shadow text above it. MeasureWidth visits every column, but MeasureHeight looks only at segments[0] and shadowTexts[0]. Draw makes the same assumption when it works out how far the main line sits below the shadow text. As long as all columns have text of equal height that shortcut is harmless, and nothing in the code makes sure that they do.

The easiest way to break it is an empty first entry. SpriteFont.MeasureString gives a zero size for an empty string, so a blank first segment makes the whole row count as having no main text. The second way is a text with a line break in a later column, which is twice as tall as the first but adds nothing to the box. In both cases the background rectangle is too short for what is drawn on it.

Suppose the scale is 1, the script is non-Asian, there are no shadow texts, and the segments are an empty string and one with a line height of 40. At present MeasureHeight starts from 0 and returns 0, so the rectangle is only as tall as the padding while the second segment is still drawn. Taking the tallest segment gives 40, less 25 percent, so 30, which is exactly what the same segment gets when it stands alone.

The shadow row has the same fault with a worse look. With an empty first shadow text and a second one of line height 20, Draw moves the main line down by 0, so the second shadow text lands on top of its own segment. With the tallest shadow text the shift becomes 20 times 0.7, or 14, less 7 percent, so 13.02. MeasureHeight adds 11.55 for that row by its own 17.5 percent trim. Those two trims differ today and I leave both as they are, since they look like visual tuning and changing them would alter every existing label that has a shadow text in a non-Asian script.

The second problem is the length of shadowTexts. The field comment demands at least as many entries as segments, and both the width sum and the drawing loop index it by column. Two segments with one shadow text therefore throw an index error as soon as the width is measured. That is an easy trap, because a status panel already passes a single text to SetShadowText and an array to SetSegments. That array probably holds one segment today, as a second one would fail, but adding a second is an obvious next step for such a panel.

I could enforce the rule with an exception in the setters, but the segments and the shadow texts are set by separate calls in either order, so a check there would reject states that are only halfway through being set up. Repeating the last shadow text over the remaining columns would be a guess about meaning. Treating a missing entry as no shadow text matches what a null array already means for the whole row, so I take that. With a separator of 10, segments of 40 and 60 and one shadow text of 50, the width becomes 10 plus 40 plus 60, so 110, where today there is an exception.

The third case is a row with no segments at all. MeasureHeight already answers 0 for it, but MeasureWidth multiplies the separator by segments.Length - 1, which is -1, and returns -10 for a separator of 10. Draw then fills a rectangle from that negative width plus the padding and reports it as the size used. A container that adds up widths would pull its next item backwards. I make the width 0, and I let Draw leave early with Vector2.Zero, the same answer it gives when the segments are null. A bare padded box with nothing in it would serve nobody.

For the shape of the code, I want the question of whether a column has a shadow text answered in one place. A small private check does that, a helper that measures one shadow text builds on it, and the column width builds on that in turn. MeasureWidth and the advance in Draw then share a single expression, which matters because the drawn columns must add up to the measured box. Two row helpers find the tallest segment and the tallest shadow text. They return unscaled values, so the callers multiply by scale last, as the present expressions do.

While those expressions move, they can use ShadowScale instead of a literal 0.7f. The constant is already there with the same value, and its comment admits that the code ignores it. The comments on ShadowScale, on shadowTexts and on MeasureHeight all become false with this work, so they have to be reworded along with it.

A row with one segment and one shadow text must come out unchanged. The maximum over one column is that column, the trims are the same, and the order of multiplication is kept, so the gauges that set a single text keep their size and position. Extra shadow texts beyond the last segment stay ignored. Rows of several columns with equal heights also keep their numbers. The price is a few more MeasureString calls per draw in proportion to the number of columns, which I accept for rows this short.

One thing I leave alone is the separator's own height. If every segment in a row of several columns is empty, the box still has no main line while separators are drawn. Such a row has no content to frame, and counting the separator could alter the height of rows that are right today.

Tests should pin the height with the tall or only non-empty text in the first, middle and last column, for segments and shadow texts separately, and check that the order of columns does not affect it. They should cover fewer shadow texts than segments in both measuring and drawing, and a zero size from all three methods for an empty array. A single-column case with known line heights, such as 40 and 20 giving 41.55, guards the existing look.

@@ -17,16 +17,15 @@
 namespace Layout {
   public abstract class TextWidget : Context {
     /// <summary>
-    /// Scale of shadow text relative to the main text. The measuring and drawing code uses the
-    /// literal 0.7f with the same value.
+    /// Scale of shadow text relative to the main text, used for both measuring and drawing.
     /// </summary>
     public const float ShadowScale = 0.7f;
     protected float opacity = 1f;
     protected Color tint = new Color(45, 45, 45, 255);
     private ShapeTimeline[] segments;
     /// <summary>
-    /// Indexed in step with segments. When not null, it needs at least as many entries as segments,
-    /// because every loop indexes it by segment index.
+    /// Indexed in step with segments. It may hold fewer entries than segments, in which case the
+    /// remaining columns have no shadow text. Entries past the last segment are ignored.
     /// </summary>
     private string[] shadowTexts;
     /// <summary>
@@ -76,54 +75,81 @@
     /// 60, shadows 50 and 20, and scale 1: 10 + max(40, 35) + max(60, 14) = 110.
     /// </summary>
     public float MeasureWidth(float scale) {
-      if (segments == null) {
+      if (segments == null || segments.Length == 0) {
         return 0f;
       }
 
       var num = font.MeasureString(" | ").X * scale * (segments.Length - 1);
       for (uint r = 0U; r < segments.Length; r++) {
-        num += System.Math.Max(font.MeasureString(segments[r].Name()).X,
-                     shadowTexts == null ? 0f : font.MeasureString(shadowTexts[r]).X * 0.7f) *
-               scale;
+        num += MeasureColumnWidth(r) * scale;
       }
 
       return num;
     }
 
     /// <summary>
-    /// Adds the first segment's line height to the first shadow text's line height at 0.7 size. For
-    /// non-Asian scripts these shrink by 25% and 17.5%, so 40 and 20 become 30 and 0.7 × 20 × 0.825
-    /// = 11.55, giving 41.55.
+    /// Adds the height of the tallest segment to that of the tallest shadow text at 0.7 size, so
+    /// the box fits every column. For non-Asian scripts these shrink by 25% and 17.5%, so 40 and 20
+    /// become 30 and 0.7 × 20 × 0.825 = 11.55, giving 41.55.
     /// </summary>
     public float MeasureHeight(float scale) {
       if (segments == null || segments.Count() == 0) {
         return 0f;
       }
 
-      var vector = font.MeasureString(segments[0].Name()) * scale;
-      var vector2 = shadowTexts == null ? Vector2.Zero : font.MeasureString(shadowTexts[0]) * 0.7f * scale;
+      var segmentHeight = MeasureSegmentRowHeight() * scale;
+      var shadowHeight = MeasureShadowRowHeight() * scale;
       if (!LanguageExtensions.IsAsianScript(Strings.GetCurrentLanguage())) {
-        vector.Y -= 0.25f * vector.Y;
-      }
-
+        segmentHeight -= 0.25f * segmentHeight;
+        shadowHeight -= 0.175f * shadowHeight;
+      }
+
+      return segmentHeight + shadowHeight;
+    }
+
+    private bool HasShadowText(uint column) {
+      return shadowTexts != null && column < shadowTexts.Length;
+    }
+
+    // The helpers below return sizes before the widget's scale is applied. A column without a
+    // shadow text counts as having one of size zero.
+    private Vector2 MeasureShadowText(uint column) {
+      return HasShadowText(column) ? font.MeasureString(shadowTexts[column]) * ShadowScale : Vector2.Zero;
+    }
+
+    private float MeasureColumnWidth(uint column) {
+      return System.Math.Max(font.MeasureString(segments[column].Name()).X, MeasureShadowText(column).X);
+    }
+
+    private float MeasureSegmentRowHeight() {
+      var height = 0f;
+      for (uint r = 0U; r < segments.Length; r++) {
+        height = System.Math.Max(height, font.MeasureString(segments[r].Name()).Y);
+      }
+
+      return height;
+    }
+
+    private float MeasureShadowRowHeight() {
+      var height = 0f;
+      for (uint r = 0U; r < segments.Length; r++) {
+        height = System.Math.Max(height, MeasureShadowText(r).Y);
+      }
+
+      return height;
+    }
+
+    public virtual Vector2 Draw(FrameContext frame, float scale, Vector2 position, Vector2 offset) {
+      if (segments == null || segments.Length == 0) {
+        return Vector2.Zero;
+      }
+
+      var vector = new Vector2(MeasureWidth(scale), MeasureHeight(scale));
+      // The main line of all columns starts below the tallest shadow text by its 0.7-size height,
+      // trimmed by 7% for non-Asian scripts.
+      var shadowHeight = MeasureShadowRowHeight() * scale;
       if (!LanguageExtensions.IsAsianScript(Strings.GetCurrentLanguage())) {
-        vector2.Y -= 0.175f * vector2.Y;
-      }
-
-      return vector.Y + vector2.Y;
-    }
-
-    public virtual Vector2 Draw(FrameContext frame, float scale, Vector2 position, Vector2 offset) {
-      if (segments == null) {
-        return Vector2.Zero;
-      }
-
-      var vector = new Vector2(MeasureWidth(scale), MeasureHeight(scale));
-      // The main line starts below the shadow text by the shadow's 0.7-size height, trimmed by 7%
-      // for non-Asian scripts.
-      var vector2 = shadowTexts == null ? Vector2.Zero : font.MeasureString(shadowTexts[0]) * 0.7f * scale;
-      if (!LanguageExtensions.IsAsianScript(Strings.GetCurrentLanguage())) {
-        vector2.Y -= 0.07f * vector2.Y;
+        shadowHeight -= 0.07f * shadowHeight;
       }
 
       // offset pads both sides, so the box grows by twice the offset. This padded size is also
@@ -133,16 +159,16 @@
       renderer.DrawRectangleAt((int) position.X, (int) position.Y, (int) vector3.X, (int) vector3.Y,
           Vector2.Zero, tint * opacity);
       var vector4 = position;
-      vector4.Y += vector2.Y;
+      vector4.Y += shadowHeight;
       var num =
           font.MeasureString(" | ").X * scale;
       // offset is a by-value copy, so advancing offset.X moves each column right without affecting
       // the caller.
       for (uint i = 0U; i < segments.Length; i++) {
-        if (shadowTexts != null) {
+        if (HasShadowText(i)) {
           // Shadow text sits at the top of the box, while the main line is drawn at vector4, which
           // is shifted down.
-          renderer.DrawStringAlignedColored(shadowTexts[i], position + offset, Vector2.Zero, font, scale * 0.7f,
+          renderer.DrawStringAlignedColored(shadowTexts[i], position + offset, Vector2.Zero, font, scale * ShadowScale,
               Color.White * opacity, Axis.Option0);
         }
 
@@ -159,9 +185,7 @@
 
         // Advances by the same column width that MeasureWidth uses, so the drawn columns fit the
         // measured box.
-        offset.X += System.Math.Max(font.MeasureString(segments[i].Name()).X,
-                   shadowTexts == null ? 0f : font.MeasureString(shadowTexts[i]).X * 0.7f) *
-               scale;
+        offset.X += MeasureColumnWidth(i) * scale;
         // No separator follows the last column, which matches the segments.Length - 1 separators
         // counted in MeasureWidth.
         if (i != segments.Length - 1) {
